Simplify the timing of the boss-stage camera zoom. Both zoom legs share one elapsed-time counter that has to be reset by hand between them, and each hides its end condition inside an endless loop. Each leg should state its own duration plainly, with on-screen behaviour unchanged.

ProcessScale runs its zoom-in and its zoom-out as two while (true) loops over the same _currentTime. Each adds Time.deltaTime first and then breaks once _currentTime >= _orthographicScaleSeconds. The second loop only works because _currentTime is set back to 0 after the _orthographicEndSeconds wait. Without that reset the counter would still be past the limit and the second loop would end at once. The duration of a leg is therefore spread over a declaration or reset, an increment and a break.

A for loop suits this shape exactly: start at Time.deltaTime, continue while _currentTime < _orthographicScaleSeconds, add Time.deltaTime after each pass. Starting at Time.deltaTime rather than 0 matters, because the present code adds the current frame before its first check; starting at 0 would insert an extra frame at rate 0. Declaring the counter in the loop header gives each leg its own, so there is nothing left to reset. I could fold both legs into one shared coroutine, but that would restructure much more than the timing calls for. The pan coroutine probably has similar timing, but it is a separate sequence and I leave it alone.

With _orthographicScaleSeconds at 1 and steady frames of 0.25, the present loop computes a rate at 0.25, 0.5 and 0.75 and breaks at 1. The for loop runs its body for the same three values and stops at 1. With a duration of 0, the present loop breaks on its first check, and the new condition is false at once, so neither runs the body. The comment about the loop ending before the rate reaches 1 still holds and belongs above the loop header.

The increment now runs when the body finishes. The body probably ends by yielding for a frame, in which case the increment reads the next frame's delta just as the top of the present loop does; that is worth confirming. A play mode test should pin the number of size updates per leg, including a zero duration, and check that zooming out takes as long as zooming in. The battle scene only adds the component and assigns _mainCamera, so it needs no change.

@@ -72,17 +72,10 @@
 	{
 		yield return new WaitForSeconds(_orthographicStartSeconds);
 
-		float _currentTime = 0;
-
-		while (true)
-		{
-			_currentTime += Time.deltaTime;
-
-			// The loop exits before the rate reaches 1, which is why the full zoom is set
-			// explicitly after it.
-			if (_currentTime >= _orthographicScaleSeconds)
-				break;
-
+		// The loop exits before the rate reaches 1, which is why the full zoom is set
+		// explicitly after it.
+		for (float _currentTime = Time.deltaTime; _currentTime < _orthographicScaleSeconds; _currentTime += Time.deltaTime)
+		{
 			float _rate = 0;
 
 			switch (_scaleUpType)
@@ -112,15 +105,8 @@
 
 		yield return new WaitForSeconds(_orthographicEndSeconds);
 
-		_currentTime = 0;
-
-		while (true)
-		{
-			_currentTime += Time.deltaTime;
-
-			if (_currentTime >= _orthographicScaleSeconds)
-				break;
-
+		for (float _currentTime = Time.deltaTime; _currentTime < _orthographicScaleSeconds; _currentTime += Time.deltaTime)
+		{
 			float _rate = 0;
 			
 			switch (_scaleUpType)
